Settings loading and saving fail silently from a diagnostics point of view. If the settings file is unreadable, is not valid JSON, holds a bare JSON null, or cannot be written, nothing records which file was involved or where parsing stopped. The exception simply surfaces somewhere in startup or shutdown. Stored values that the app quietly works around, such as a zero screen size that makes the DPI fall back to 96, are also invisible.

We want a trace of what loading and saving did and why they failed. Callers must still see the same results and exceptions.

Settings is a small class with two I/O entry points. Save builds the path under the roaming application data folder, creates the PelsaTor folder if it is missing, serializes the whole object as indented JSON and overwrites the file. Load builds the same path. If the file exists, it reads the text and hands it to JsonSerializer.Deserialize<Settings> with no options. Otherwise it returns a fresh instance with the property initializers. Neither method handles or records anything: every failure is a raw exception, and every success is silent.

That matters because Load runs at startup from the main form, and Save runs from the viewer. A file with a stray character or a truncated write makes Deserialize throw a JsonException. Whatever catches it higher up probably only shows a message or crashes, and the line number, byte position and JSON path that the exception carries are never written anywhere. An unreadable file or a folder without write access throws IOException or UnauthorizedAccessException. Nothing then says which absolute path was tried, and that is the first thing anyone needs when a roaming profile misbehaves.

There are also quiet cases that are not exceptions at all. A file containing just the literal null makes Deserialize return null, and Load hands that null straight back to its caller. A file whose ScreenDiagonal, ScreenWidthPx or ScreenHeightPx is zero or negative loads fine. GetScreenDPI then returns 96 instead of a computed density, so rulers and grid sizing end up slightly off with no hint why.

I will route all of this through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and by default goes to the debugger output through the default listener. An application can attach a file listener later without touching this class. I add the System.Diagnostics using next to the other usings inside the namespace. A single private static Log helper prefixes every message with a timestamp and a "[Settings]" tag so the lines are easy to filter. Being private and static, it never becomes part of the serialized JSON. System.Text.Json only serializes public instance properties, so the stored format does not change.

The hard constraint is that callers must see exactly what they see today. So every catch logs and then rethrows with a bare throw, which keeps the original exception object and stack trace. In Save, the folder creation, serialization and write sit in one try block. The catch logs the path together with the exception type name and message. On success, Save logs how many characters it wrote and where, and it logs separately when it has to create the folder. I considered catching only IOException and UnauthorizedAccessException, but serialization could also throw. Since nothing is swallowed, catching Exception costs nothing and records every cause.

In Load, reading and parsing get separate try blocks so the log can tell "could not read" from "could not parse". The read failure is logged with the path and exception type. The parse catch is limited to JsonException because that is the type that carries LineNumber, BytePositionInLine and Path, and those three values are the whole point of logging there. Any other exception from Deserialize still propagates unchanged, just without a log line. After a successful read, Load logs the character count. When the file is absent, it logs that the defaults are being used, so a trace shows whether settings came from disk at all. The existing comment about case-sensitive property matching stays with the Deserialize call inside the new try block.

For the null result, I keep returning null, because changing that to a default instance would alter what MainForm receives. Load only writes a line saying the file holds a JSON null and that null is returned. When a real instance comes back, Load asks it to report suspicious values.

That reporting lives in a private instance method placed right after GetScreenDPI, because it mirrors that method's guard exactly. It checks the same condition: ScreenDiagonal <= 0 or either pixel dimension <= 0. It then writes the three values and states that GetScreenDPI falls back to 96. It also flags GridSpacing <= 0, since a non-positive spacing probably cannot draw a sensible grid. It flags a negative A4FrameScale, because the viewer only uses values above 0 and otherwise falls back to its own default. Zero is deliberately not flagged there: the property has no initializer, so 0 is the normal "not set" state, and the viewer already treats it that way.

I considered logging inside GetScreenDPI itself, at the point where it returns 96. But the viewer calls it when it needs the density, probably on layout or paint paths, and a trace line per call would flood the output. It would also need extra state to deduplicate. Checking once per Load covers the stored values. Values set later through the start panel are not checked, and I accept that because they are then visible in the UI anyway. The GetScreenDPI doc comment gets a sentence saying that Load reports such values and that the method itself writes nothing. The header comment of the file gets a sentence saying that Save and Load trace their actions and failures and still throw to the caller.

Two examples. With the defaults of 1920 by 1080 at 24 inches, GetScreenDPI gives about 91.8 before and after. Load from such a file now writes one "Loaded N characters from …" line and no warnings. With a stored file where ScreenDiagonal is 0, today Load returns the instance silently and GetScreenDPI returns 96. After the change the return values are identical, but the trace also contains "Screen size 1920x1080 px at 0 in is not usable; GetScreenDPI falls back to 96".

For a truncated file, today the JsonException reaches the caller with nothing recorded. After the change the same exception reaches the caller, and the trace first holds the path, the reader's line and byte position, and the JSON path. Both nullable position properties concatenate as empty text if absent, so the message cannot itself throw.

Edge cases: NaN cannot reach ScreenDiagonal through the default serializer, because named floating-point literals are not accepted without options. So the <= 0 checks match GetScreenDPI's behaviour for every value that can be loaded. The folder-creation log only fires when Directory.Exists is false. The DefaultAuthor initializer still runs for instances built by the deserializer, and nothing here touches it.

A test should pin down several things. Load on a missing file still returns an instance equal to the defaults. Load on "null" still returns null. Load on malformed JSON still throws JsonException. Save to an unwritable location still throws the original exception type. A trace listener attached during each of these should receive the matching line: the path, the position data for the parse failure, and the fallback warning for a zero diagonal. Round-tripping Save then Load should produce JSON with exactly the same property set as today, which proves the new private members did not leak into the file.

@@ -4,7 +4,8 @@
  * returns a new instance with the property defaults. Otherwise System.Text.Json builds the
  * instance and sets only the properties present in the file, so properties missing from the file
  * keep their initializers. Save creates the folder when needed and overwrites the whole file.
- * GetScreenDPI turns the stored screen size into a pixel density.
+ * GetScreenDPI turns the stored screen size into a pixel density. Save and Load write what they
+ * do, and why they fail, to System.Diagnostics.Trace; failures are still thrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     using System;
     using System.IO;
     using System.Text.Json;
+    using System.Diagnostics;
     public class Settings
     {
         public bool ShowGrid { get; set; }
@@ -30,13 +32,23 @@
                 "settings.json");
 
             string dir = System.IO.Path.GetDirectoryName(path);
-            if (!Directory.Exists(dir))
+            try
             {
-                Directory.CreateDirectory(dir);
+                if (!Directory.Exists(dir))
+                {
+                    Log("Creating settings folder " + dir);
+                    Directory.CreateDirectory(dir);
+                }
+
+                string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(path, json);
+                Log("Saved " + json.Length + " characters to " + path);
             }
-
-            string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            catch (Exception ex)
+            {
+                Log("Saving to " + path + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public static Settings Load()
@@ -48,12 +60,45 @@
 
             if (File.Exists(path))
             {
-                string json = File.ReadAllText(path);
-                // No options are passed, so property names must match exactly; the default
-                // deserializer is case-sensitive.
-                return JsonSerializer.Deserialize<Settings>(json);
+                string json;
+                try
+                {
+                    json = File.ReadAllText(path);
+                }
+                catch (Exception ex)
+                {
+                    Log("Reading " + path + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                Log("Loaded " + json.Length + " characters from " + path);
+
+                Settings loaded;
+                try
+                {
+                    // No options are passed, so property names must match exactly; the default
+                    // deserializer is case-sensitive.
+                    loaded = JsonSerializer.Deserialize<Settings>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log("Parsing " + path + " failed at line " + ex.LineNumber + ", byte "
+                        + ex.BytePositionInLine + ", JSON path " + ex.Path + ": " + ex.Message);
+                    throw;
+                }
+
+                if (loaded == null)
+                    Log("The file " + path + " holds a JSON null; Load returns null");
+                else
+                    loaded.ReportSuspiciousValues();
+                return loaded;
             }
+            Log("No settings file at " + path + "; using defaults");
             return new Settings();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Settings] " + message);
         }
         /// <summary>
         /// Evaluated each time a Settings object is created, so it is the current OS user name
@@ -105,7 +150,8 @@
         /// <summary>
         /// Example with the defaults: the aspect is 1920/1080 ≈ 1.778, and 24 / √(1 + 3.160) ≈
         /// 11.77 in is the height. Multiplying by 1.778 gives ≈ 20.92 in of width, and 1920 / 20.92
-        /// ≈ 91.8 dpi. Any non-positive input returns 96 instead.
+        /// ≈ 91.8 dpi. Any non-positive input returns 96 instead; Load reports such stored values
+        /// once, so this method, which may run often, writes nothing itself.
         /// </summary>
         public float GetScreenDPI()
         {
@@ -123,6 +169,17 @@
             // DPI = ширина в пикселях / ширина в дюймах
             return (float)(ScreenWidthPx / screenWidthInches);
         }
+
+        private void ReportSuspiciousValues()
+        {
+            if (ScreenDiagonal <= 0 || ScreenWidthPx <= 0 || ScreenHeightPx <= 0)
+                Log("Screen size " + ScreenWidthPx + "x" + ScreenHeightPx + " px at " + ScreenDiagonal
+                    + " in is not usable; GetScreenDPI falls back to 96");
+            if (GridSpacing <= 0)
+                Log("GridSpacing is " + GridSpacing + "; a positive spacing is expected");
+            if (A4FrameScale < 0)
+                Log("A4FrameScale is " + A4FrameScale + "; a value above 0 is expected");
+        }
         /// <summary>
         /// DateTime.MinValue lies before any real check time.
         /// </summary>
